New selections can only get their ids as a side effect of building their inserts, and the batch builder hands ids out one record at a time as the result is consumed. That makes it awkward to save a combined selection together with its new left and right parts, because the parts' ids are not known when the combined record has to be filled in.

Callers should be able to give a whole set of new records their ids up front, with one sequence call, then link them and build the inserts. Ids already set must be kept, and the existing insert builders must behave as they do today.

The need comes from how three fields relate. A record has its own SelectionId, and it also has LeftSelectionId and RightSelectionId next to CombinationType, which probably name the two selections that a combined one is made from. Those two are plain ints, so whoever fills them in must already know the ids of the parts. For parts that are stored already this is no trouble. For parts that are as new as the combined record itself, the ids do not exist yet.

Today an id for a zero record appears only while an Insert is being built. The batch builder does reserve all missing ids in one counted sequence call, but it is an async iterator: nothing runs until the first MoveNextAsync, and each id is written into its record only when the loop reaches it. There is no moment at which the caller holds every id and no Insert has been built yet.

Take three new records in the order combined, left, right, all with SelectionId 0, and let the sequence return 200. Under the present lines the first step gives the combined record 200 and yields its Insert while left and right still hold 0. Its LeftSelectionId and RightSelectionId go into that Insert as whatever the caller had, which can only be 0 or a guess. The parts become 201 and 202 afterwards, too late to be of use.

Putting the parts first helps only by accident. The caller can take the Insert for the left part, read 200 from the record, take the one for the right part, read 201, set both on the combined record and then advance again. That works because the iterator is suspended between steps, and it breaks as soon as somebody collects the whole result into a list before linking. I do not want correct links to rest on that interleaving.

So I want the id step available by itself. AssignSelectionIdsAsync counts the records whose SelectionId is zero, makes one counted call to Sequence.GetNextAsync, and writes consecutive values into those records before its task completes. With the same three records and a sequence value of 200, combined gets 200, left 201 and right 202. The caller then sets LeftSelectionId to 201 and RightSelectionId to 202 and builds the inserts in any order.

The obvious alternative is to have the batch builder write every id before its first yield. That would still not give the caller a place to link, because the combined record's Insert could be the first thing yielded. It would also change what a consumer sees when it stops early, since later records stay at 0 today. Object references to the parts inside the record would be another route, but then the builders would have to resolve them and cope with parts outside the batch, which is a lot of machinery for one missing step.

The two steps fit together without touching the builder's logic. Once the ids are assigned, the count of zero ids in the batch builder is 0, so its conditional skips the sequence call and nextId stays unused. No second range is reserved and the assigned ids are what get inserted. Callers that never use the new method go through exactly the same statements as before; only comments change there.

The parameter type deserves some care. The records are walked twice, once to count and once to assign, and the results live only in the objects themselves. A lazy query that creates new objects on each pass would receive ids on instances that the caller never sees again. Taking IReadOnlyCollection instead of IEnumerable rules out passing such a query directly, while arrays and lists still work. The batch builder keeps its IEnumerable parameter, since narrowing it could break existing calls.

For mixed input, ids 0, 42 and 0 with a sequence value of 100 become 100, 42 and 101, the same numbering as the batch builder gives. When nothing is zero, the method returns before any sequence call. If the same object is in the collection twice, it is counted twice but gets an id only on the first visit, so one reserved value goes unused and the id stays stable. If the sequence call throws or is cancelled, no record has been altered, because writing starts only after the await.

A test should pin down the mixed case, the absence of a sequence call when all ids are set, and above all the linked case: assign, link, build with the combined record first, and check that its left and right parameters equal the ids in the parts' own inserts. It should also check that building afterwards reserves nothing more. The comments that describe where ids come from need to mention the new step too, since they currently present the insert builders as the only source.

@@ -5,8 +5,10 @@
  * ToRecordData copies a SelectionRow into the same object. Writing goes the other way:
  * ToInsertAsync and ToInsertsAsync build one Insert per record, with a parameter for each of the
  * object's fields. Any record whose SelectionId is zero gets an id from the table's sequence,
- * written back into the record before its Insert is built. The inserts are only built and returned
- * here; executing them is left to the caller.
+ * written back into the record before its Insert is built. AssignSelectionIdsAsync performs only
+ * that id step, for callers that need the ids of new records before any Insert is built, such as
+ * when a combined selection must point at its new left and right parts. The inserts are only built
+ * and returned here; executing them is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 {
     /// <summary>
     /// Zero means no id has been assigned yet, and both insert builders replace it with a sequence
-    /// value; any nonzero value is inserted as given.
+    /// value; any nonzero value is inserted as given. AssignSelectionIdsAsync replaces zeros the
+    /// same way without building an insert.
     /// </summary>
     public int SelectionId;
     public int AssociateId;
@@ -65,6 +68,11 @@
     /// to its enum, so the column types must match those widths.
     /// </summary>
     public SelectionUnionType CombinationType;
+    /// <summary>
+    /// LeftSelectionId and RightSelectionId are inserted as they stand. When they must point at
+    /// records that are new themselves, call AssignSelectionIdsAsync on those records first and
+    /// copy the ids from them.
+    /// </summary>
     public int LeftSelectionId;
     public int RightSelectionId;
     public int DashboardTileDefinitionId;
@@ -204,8 +212,39 @@
     }
 
     /// <summary>
+    /// Gives every record whose SelectionId is zero an id from the table's sequence, using a single
+    /// sequence call, without building any <see cref="Insert"/>. Nonzero ids are kept.
+    /// </summary>
+    /// <remarks>
+    /// All ids are in place when the task completes, so new records can be linked through
+    /// LeftSelectionId and RightSelectionId before they are passed to an insert builder, which then
+    /// uses the assigned ids as given.
+    /// </remarks>
+    /// <param name="records">The records to update. A collection is required, since ids written to
+    /// the items of a lazy query would be lost if it creates new items for each enumeration.</param>
+    /// <param name="cancellationToken"><see cref="CancellationToken"/>.</param>
+    public static async Task AssignSelectionIdsAsync(this IReadOnlyCollection<SelectionRecordData> records, CancellationToken cancellationToken = default)
+    {
+        var idNeeded = records.Count(r => r.SelectionId == 0);
+        if (idNeeded == 0)
+            return;
+
+        // No record is touched until the whole range is reserved, so a failed or cancelled call
+        // leaves every id as it was.
+        var ti = TablesInfo.GetSelectionTableInfo();
+        var nextId = await Sequence.GetNextAsync(ti, idNeeded, cancellationToken);
+
+        foreach (var record in records)
+        {
+            if (record.SelectionId == 0)
+                record.SelectionId = nextId++;
+        }
+    }
+
+    /// <summary>
     /// Batch form of ToInsertAsync that gets all missing ids with a single sequence call and yields
-    /// one Insert per record, in input order.
+    /// one Insert per record, in input order. Use AssignSelectionIdsAsync beforehand when the
+    /// records refer to each other.
     /// </summary>
     public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<SelectionRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] System.Threading.CancellationToken cancellationToken = default)
     {
@@ -217,7 +256,8 @@
         // The counted overload returns the first of idNeeded values, and the loop hands them out
         // by incrementing. For ids 0, 42, 0, idNeeded is 2; if the sequence returns 100, the first
         // record gets 100, the second keeps 42 and the third gets 101. With no zero ids the
-        // sequence is not called and nextId stays unused at 0.
+        // sequence is not called and nextId stays unused at 0, as happens for records that have
+        // been through AssignSelectionIdsAsync.
         var nextId = idNeeded > 0 ? await Sequence.GetNextAsync(ti, idNeeded, cancellationToken) : 0;
 
         foreach (var record in records)
@@ -265,7 +305,8 @@
             // As an async iterator, nothing runs, including the sequence call, until the first
             // MoveNextAsync. Ids are then written back one record at a time as the consumer
             // advances, so stopping early leaves later zero-id records at 0 while their reserved
-            // sequence values go unused.
+            // sequence values go unused. AssignSelectionIdsAsync is the way to have every id
+            // written before the first Insert is built.
             yield return insert;
         }
     }
